The mission detail card judges affordability only when its mission is set, so a balance that changes while the card stays open leaves stale cost colours and select button. Let the owner bring them up to date on demand, and stop forwarding a select click the player can no longer afford.

SetData stores the mission, fills the title and image, and then compares the costs with the balances GameManager holds at that moment. Nothing repeats the comparison afterwards, so the card is a snapshot. The click handler does not compensate: it checks only that onClickDispatcher exists and then dispatches. Take a mission with costMoney 100 and no coin cost, opened with Money at 120. The button is enabled, and if Money falls to 80 while the card is open, it stays enabled and a click is still forwarded.

The comparison already sits at the end of SetData, so I make that tail a public method, RefreshCost, which SetData calls as its last step. Setting a mission gives the same result as before, and an owner who knows a balance has moved can refresh the card without reloading the sprite through Resources.Load. Calling SetData again from outside would also work, but it repeats the title and image work for nothing. Polling every frame seems excessive for a card like this, and I do not know of a balance-changed event to subscribe to.

The click handler runs the same refresh first and stops if the button has become non-interactable. In the example, the click at Money 80 turns the cost red, disables the button and dispatches nothing; at Money 100 or more it dispatches as today. Reusing the button state keeps one affordability rule instead of a second copy in the handler. The station screen opens the clerk list for the held mission and later subtracts the costs from the balances. This check covers only the moment of the click, so a balance that drops between the two steps remains that screen's concern.

HideUI clears cmVO, so a refresh on a hidden card has no costs to read; RefreshCost returns early then and leaves the button as it is. A test should set a mission at Money 120, lower it to 80, and expect no dispatch and a disabled button after a click. It should then raise Money to 100, call RefreshCost, and expect the button enabled and the next click forwarded. Refreshing after HideUI should do nothing. The header comment also needs to say when the comparison runs.

@@ -1,9 +1,9 @@
 /*
  * Shows one mission's detail card: title, scene image, and money and coin costs, with a select
  * button that forwards clicks through an event dispatcher. ShowUI attaches the button listener;
- * HideUI removes it and clears the held mission. SetData compares each cost with the player's
+ * HideUI removes it and clears the held mission. RefreshCost compares each cost with the player's
  * current balances from GameManager, colours unaffordable costs red, and enables the button only
- * when both costs are covered.
+ * when both costs are covered. It runs from SetData and again on each click, before forwarding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +80,11 @@
     }
 
     private void OnBtnSelectClickHandle() {
+        // The balances may have dropped since the costs were last compared.
+        RefreshCost();
+        if (!btn_select.interactable) {
+            return;
+        }
         if (onClickDispatcher != null) {
             onClickDispatcher.Dispatcher(null);
         }
@@ -89,6 +94,17 @@
         cmVO = _cmVO;
         txt_title.text = cmVO.title;
         img_assets.sprite = Resources.Load<Sprite>("Image/MiniScene/" + cmVO.icon);
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Updates the cost labels and the select button from the current balances. Does nothing while
+    /// no mission is held.
+    /// </summary>
+    public void RefreshCost() {
+        if (cmVO == null) {
+            return;
+        }
         
         // A cost of zero hides its label. Example: costMoney 0 and costCoin 50 show only the coin
         // label.
